The custom report form gives users too little to go on. Submitting is simply unavailable while something required is missing, with no word on what. It stays available while a request is already being sent, so the same report can go out twice. If sending throws, the form stays in its sending state.

The form should offer a short Chinese text saying what is still required, that sending is in progress, or that the last attempt failed and can be repeated. Submitting must be unavailable during a send, and any failed send must leave the form usable. Required fields stay as they are.

The form's whole submit state is carried by two booleans, CanSubmit and Submitting. CanSubmit runs one long condition over the contact name, the two phone fields, the company name and the content, and returns true or false. Whoever looks at the form learns that it cannot be submitted, but the reason is lost inside that condition. With five fields involved, and one pair where either will do, it is not obvious to a user what is wrong.

The second gap is that CanSubmit never looks at Submitting. The Submitting setter raises only its own notification, and the condition in CanSubmit reads only the request's fields. So from the moment a post starts until the reply arrives, CanSubmit keeps answering true for a complete request. Submit itself begins by setting Submitting to true without first asking whether it already is, so a second call converts the same request and starts a second worker.

The third gap is in the worker. The post is called outside any try block; only the parsing of its reply is protected. If the post throws, the code that returns to the UI thread is never reached and Submitting stays true. Perhaps the helper swallows its own network exceptions and returns some odd text instead, which still has to be checked, but nothing in this method relies on that safely. It matters more once CanSubmit depends on Submitting, because a stuck flag would then lock the form for good.

These three belong together. They are all about the form knowing where the request stands, from incomplete, to ready, to on its way, to failed. I want one place that decides what is missing, and I want both the boolean and the text derived from it. So I turn the condition into a private GetMissingFields that returns the names of what is still required, and CanSubmit becomes true when Submitting is false and that list is empty.

The text goes into a new read-only property, SubmitHint. It answers in a fixed order: a send in progress first, then missing fields, then a failed last attempt, and otherwise an empty string. The order matters. While a request is travelling, what the user types is irrelevant to it, so the progress text wins. After a failure, if the user empties a required field, the useful message is the missing field, not the old failure.

I consider writing a second condition for the text and leaving CanSubmit's expression alone, which would be the smaller change. But then the required fields would be stated twice, and the next field someone adds would probably reach only one of them. The user would see an unavailable button and an empty hint, which is worse than today. Deriving both from the same list rules that out.

Another possibility is to pop up a message dialog when the user tries to submit an incomplete form. That works against the existing shape, where availability is computed up front and announced by change notifications. A property that the view can bind to fits this class better, and it adds nothing that could block the UI thread. The view will need a text element bound to SubmitHint; until it has one, the text is simply computed for nobody and the other two improvements still hold.

The notifications have to follow. The handler for edits to the request raises only CanSubmit at present, so I give it a small helper that raises CanSubmit and SubmitHint together, and the Submitting setter calls the same helper. The handler is still attached to one CustomReport instance, as the comment beside the subscription says. I do not change that limit; I only bring the comment up to date so that it names both properties.

Take a request where Contactname is "abc", ContactMobilephone is "123", CompanyName is "xyz", and both ContactTelephone and Content are empty. Under the present condition CanSubmit is false and there is nothing else to read. With the new code GetMissingFields returns the single entry for the content, CanSubmit is again false, and SubmitHint reads "请填写：报表内容". The empty telephone is not mentioned, because the mobile number satisfies the pair. Once Content is filled in, CanSubmit becomes true and the hint is empty.

Now take the same complete request during a send. Today CanSubmit stays true and a second call to Submit posts again. Afterwards CanSubmit is false, SubmitHint reads "正在提交，请稍候。", and a second call returns at once. I keep that check inside Submit as well as in CanSubmit, because a direct call need not consult CanSubmit. I deliberately do not make Submit refuse incomplete requests there, since the need is only to stop a duplicate, and a direct caller with an incomplete request gets what it gets now.

Inside the worker, I move the parsing next to the post and wrap both in the one try block. A reply whose text is "1" still gives res the value 1. A reply of "5" still gives 5, and a reply of "abc" still gives 0, so those go where they go today. The only new input is a post that throws: it now gives 0 as well and takes the network-error branch, and Submitting is cleared on the way. The parse runs on the worker thread instead of the UI thread, which makes no difference for turning a reply into a number.

The failure is remembered in a private field, _submitFailed. On the UI thread it is set from res before Submitting is cleared, because clearing Submitting raises the hint's notification and a bound view would read the old value if the order were reversed. The field is reset just before the next send starts. I also move the assignment of Submitting to true down to that point, after the conversion and the login lookup. SingleOrDefault throws when there is more than one login row, and with the flag set earlier such an exception would leave the form locked without any request having been sent.

The failure text says that the attempt did not succeed, that the contents are kept and that it can be sent again. It does not name a cause, since a reply of "5" and an unreachable service both land there. The network-error branch probably shows something of its own elsewhere in the program, so it is worth checking that the two messages read sensibly side by side. On success the hint turns empty, because the request is complete and the failure field is false.

A test should pin the missing-field list against CanSubmit: each required field emptied in turn, both phones empty, and each phone alone being enough. It should check that setting Submitting to true makes CanSubmit false on a complete request and raises both notifications, and that setting it back restores it. If the posting helper can be replaced in a test, the valuable cases are a throwing post, which must end with Submitting false and the failure text, and a following successful send, which must clear that text.

@@ -1,11 +1,13 @@
 /*
  * Collects a custom report request, prefilled with the company's contact details, and posts it to
- * a remote service. Edits to the request raise CanSubmit change notifications so that submitting
- * re-checks its required fields. Submit sets Submitting, posts on a worker thread and returns to
- * the UI thread to clear Submitting. It then either shows success and closes or flags a network
- * error.
+ * a remote service. Edits to the request raise CanSubmit and SubmitHint change notifications so
+ * that the form re-checks its required fields and can say what is missing. Submit sets Submitting,
+ * which blocks a second submit, posts on a worker thread and returns to the UI thread to clear
+ * Submitting. It then either shows success and closes or flags a network error, after which the
+ * request can be submitted again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -36,8 +38,8 @@
             base.OnInitialize();
             CurrentInfo = new CustomReport();
             this.DisplayName = "提交定制报表";
-            // Only this instance is watched, so CanSubmit notifications follow edits only while
-            // CurrentInfo stays this object.
+            // Only this instance is watched, so CanSubmit and SubmitHint notifications follow edits
+            // only while CurrentInfo stays this object.
             CurrentInfo.PropertyChanged += CurrentInfo_PropertyChanged;
             var ourInfoRes = IocApp.Get<IOurInfoRepository>().Query<OurInfo>();
             // SingleOrDefault throws if more than one row exists; with no row the contact fields
@@ -55,36 +57,49 @@
         }
         void CurrentInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifySubmitStateChanged();
+        }
+
+        // CanSubmit and SubmitHint depend on the same state, so they are always raised together.
+        private void NotifySubmitStateChanged()
+        {
             NotifyOfPropertyChange("CanSubmit");
+            NotifyOfPropertyChange("SubmitHint");
         }
 
         [Quabevo.Module.Home.Specific.LoginAuthorAttribute]
         public void Submit()
         {
-            Submitting = true;
+            // A second call while a request is on its way would post the same report twice.
+            if (Submitting)
+                return;
             var infoToReport = QuabevoCustomReport.Convert(_currentInfo);
             // MemberId is attached only when a login record exists; otherwise the request goes out
             // without it.
             var loginInfo = IocApp.Get<IOurInfoRepository>().Query<LoginInfo>().SingleOrDefault();
             if (loginInfo != null)
                 infoToReport.MemberId = loginInfo.MemberId;
+            _submitFailed = false;
+            Submitting = true;
             WpfTask.ThreadStart(() =>
             {
-                var msg = SOAHelper.PostQuabevoCustomReportInfo<QuabevoCustomReport>(infoToReport);
+                // The reply's text must parse to 1 for success. Any other number takes the
+                // network-error branch, as does 0 for a post that throws or an unreadable reply.
+                int res;
+                try
+                {
+                    var msg = SOAHelper.PostQuabevoCustomReportInfo<QuabevoCustomReport>(infoToReport);
+                    res = int.Parse(msg.ToString());
+                }
+                catch
+                {
+                    res = 0;
+                }
                 UIThread.Invoke(() =>
                 {
+                    // Set first: clearing Submitting raises SubmitHint, which reads it.
+                    _submitFailed = res != 1;
                     Submitting = false;
-                    // The reply's text must parse to 1 for success. Any other number, or a reply
-                    // that fails to parse and so becomes 0, takes the network-error branch.
-                    int res;
-                    try
-                    {
-                        res = int.Parse(msg.ToString());
-                    }
-                    catch
-                    {
-                        res = 0;
-                    }
                     switch (res)
                     {
                         case 1:
@@ -104,22 +119,51 @@
         {
             get
             {
-                // Contact name, company name and content are all required, plus at least one
-                // phone: name, company, content and only a mobile number gives true.
-                if (!string.IsNullOrEmpty(CurrentInfo.Contactname) &&
-                    (!string.IsNullOrEmpty(CurrentInfo.ContactTelephone) || !string.IsNullOrEmpty(CurrentInfo.ContactMobilephone)) &&
-                    !string.IsNullOrEmpty(CurrentInfo.CompanyName) &&
-                    !string.IsNullOrEmpty(CurrentInfo.Content))
-                    return true;
-                return false;
+                return !Submitting && GetMissingFields().Count == 0;
             }
         }
+
+        // Contact name, company name and content are all required, plus at least one phone: name,
+        // company, content and only a mobile number leaves nothing missing.
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(CurrentInfo.Contactname))
+                missing.Add("联系人");
+            if (string.IsNullOrEmpty(CurrentInfo.ContactTelephone) && string.IsNullOrEmpty(CurrentInfo.ContactMobilephone))
+                missing.Add("电话或手机");
+            if (string.IsNullOrEmpty(CurrentInfo.CompanyName))
+                missing.Add("公司名称");
+            if (string.IsNullOrEmpty(CurrentInfo.Content))
+                missing.Add("报表内容");
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user that a request is being sent, what is still missing, or that the last
+        /// attempt failed, in that order; empty when there is nothing to say.
+        /// </summary>
+        public string SubmitHint
+        {
+            get
+            {
+                if (Submitting)
+                    return "正在提交，请稍候。";
+                var missing = GetMissingFields();
+                if (missing.Count > 0)
+                    return "请填写：" + string.Join("、", missing);
+                return _submitFailed ? "提交未成功，已填写的内容仍保留，可以再次提交。" : string.Empty;
+            }
+        }
+
+        // True from a failed attempt until the next one starts.
+        private bool _submitFailed;
 
         private bool _submitting;
 
         /// <summary>
-        /// Set true before posting and false on the UI thread once the reply arrives, whatever its
-        /// result.
+        /// Set true before posting and false on the UI thread once the reply arrives or the post
+        /// fails, whatever the result. CanSubmit is false while this is true.
         /// </summary>
         public bool Submitting
         {
@@ -131,6 +175,7 @@
             {
                 _submitting = value;
                 NotifyOfPropertyChange("Submitting");
+                NotifySubmitStateChanged();
             }
         }
     }
